When an attached event handler throws, the log says only that the SSH/SFTP service is not configured correctly. Each entry should say which handler failed, for which session or endpoint, and what followed.

Handler outcomes need accurate entries too:
- Authentication results and connections turned down by a handler leave no trace.
- A command left without a provider is logged as PROCESSED, and a handled one as IGNORED.
- Session closing is always an error blamed on a handler that has not run yet; a close without an exception should be logged as unimportant.

Only log output may change.

The trouble starts with `ncvkd`, which writes one fixed sentence, "SSH/SFTP service not configured correctly: {0}.", with the exception filled in. The catch blocks around the authentication, command, connection request, login and closing handlers all go through it. Whoever reads the log gets a stack trace and a sentence about configuration, and has to work out from the trace which event was being raised. The sentence is usually wrong as well, because a bug in a handler is not a configuration mistake.

The second loss is the session. `ncvkd` receives only the exception, so it cannot say whose login or command was affected. The command path already logs its ordinary messages through `pdhfv` with `fshSession.cijxt`, so the index is at hand where the failure happens and simply never reaches the error entry. On a server with several clients at once, that index is what ties the error to the rest of a session's messages.

The third loss is the consequence. A throwing authentication handler makes the method return `cgchk.nvmkb`, a throwing command handler makes it return null, and a throwing connection handler rejects the connection. These are quite different results for the remote party, and each is decided right in the catch block. I want the entry to state it, so that a refused client can be explained from the log alone.

I add one private helper that takes the handler name, the session, a short consequence and the exception. The connection request is raised with an endpoint and no session, so the helper accepts null there and falls back to `tumav`, and the endpoint goes into the consequence text. I prefer this to five hand-written messages, which would drift apart, and to widening `ncvkd` itself. That method is internal and other code probably calls it for real configuration errors, where its wording fits, so it stays exactly as it is.

Take a command handler that throws an `InvalidOperationException` with the message "boom" while serving `scp`. Under the present lines the text begins "SSH/SFTP service not configured correctly: System.InvalidOperationException: boom", with neither command handling nor a session mentioned. Under the new lines it begins "CommandHandler threw an exception (no provider used): System.InvalidOperationException: boom" and is logged against the session's index. The method returns null in both cases and leaves `handled` as it came in.

The ordinary command messages have a different fault: they misstate what happened. With no handler attached, the provider is looked up by name and then set to null if `tbdkx` refuses the text. Nothing records the refusal. Control then runs on to the last message, "Command '{0}' PROCESSED.", and the method returns null. An unknown name ends at the same message, so two separate reasons for having no provider look alike and both read as success.

As a second example, suppose `shell` is registered with a provider whose type is called `ShellProvider`, and that provider refuses the command text. Today the log says "Command 'shell' PROCESSED." With the change it says "Command 'shell' left without a provider: refused by ShellProvider." If the name were not registered at all, the reason would be "no provider is registered under this name". I word it as lacking a provider, not as a failure, because the caller may still do something of its own with a null result.

I collect the reason in a local and use it in that final message, instead of logging at the point of refusal. That keeps one entry per command, as now, and avoids a pair of lines that the reader has to join up. The condition itself is split into an `if` and an `else if`, but `tbdkx` is still called only when a provider was found, and `handled` is still set to false on that path.

The other two command messages get the same treatment. "sent using Central Command Handler or built-in filesystem" leaves open which of the two it was, although `centralHandler` answers that on the spot, so the new text separates the cases and names the provider type. "IGNORED" appears when the command is marked as handled, which is close to the opposite of being ignored. The replacement says it was marked as handled and that no provider was used.

Authentication gets an entry for its outcome, where today only a failure is logged. With a handler attached, it gives the result and the type of the chosen provider, or "none" when the handler left it null. Without a handler, it says that the default result applies. I leave the `directory` argument out on purpose: the result answers the question, and client-supplied input is better kept out of a message that does not need it.

For connection requests, a handler that quietly answers no is now recorded with the endpoint, at the unimportant level because turning a client away is a normal decision. I read `args.aitpu` once into a local, so the value logged is the value returned. Accepted connections get no entry here, since an accepted client probably produces later messages of its own and a busy server would only gain noise.

Closing a session has the oddest message. "Unexpected exception when calling SessionClosingHandler" is written before that handler is even fetched, and the exception in it is the one passed in by the caller. It therefore accuses code that has not run. The new text says that the session is closing because of an exception. Should the handler then throw as well, the inner catch reports that separately under the handler's name, so the two causes can be told apart.

The event arguments accept whatever exception the caller passes, so null has to be considered. At present null would give an error-level entry with nothing after the colon. I log that case as a plain "Session closing." at the unimportant level. Whether any caller really passes null still has to be checked, but the branch is harmless if none does. Both entries stay inside the outer `try`, so a logging failure still cannot escape.

A test should attach a recording logger and throwing handlers, then check that each entry names its handler and that the return values are unchanged: `cgchk.nvmkb`, null and false. It should also cover a refused command, an unregistered one and one marked as handled, expecting three distinct texts, and a handler that rejects a connection without throwing. For closing, it should pass an exception and then null, and compare the levels. Anything that matches the old log texts will need updating, which is the one effect an operator would notice.

@@ -60,6 +60,34 @@
 		}
 
 		/// <summary>
+		/// Logs an exception thrown by an attached event handler.
+		/// </summary>
+		/// <param name="handlerName">Name of the handler that failed.</param>
+		/// <param name="fshSession">Session the event was raised for, or <b>null</b> when there is no session yet.</param>
+		/// <param name="consequence">What happens as a result of the failure.</param>
+		/// <param name="exception">Exception thrown by the handler.</param>
+		private void logHandlerFailure(string handlerName, ukmff fshSession, string consequence, Exception exception) {
+			const string format = "{0} threw an exception ({1}): {2}";
+
+			// Connection requests are raised before a session exists, so there is no index to log.
+			if(fshSession == null) {
+				tumav(uzpid.Error, format, handlerName, consequence, exception);
+				return;
+			}
+
+			pdhfv(uzpid.Error, GetType(), fshSession.cijxt, format, handlerName, consequence, exception);
+		}
+
+		/// <summary>
+		/// Gets the text that identifies a provider in log messages.
+		/// </summary>
+		/// <param name="provider">Provider to describe; can be <b>null</b>.</param>
+		/// <returns>Type name of the provider, or "none" when there is no provider.</returns>
+		private static string describeProvider(ifnkd provider) {
+			return provider == null ? "none" : provider.GetType().Name;
+		}
+
+		/// <summary>
 		/// Occurs when remote party is trying to authenticate.
 		/// </summary>
 		public event EventHandler<kmvna> oyjhu {
@@ -102,7 +130,7 @@
 						try {
 							centralHandler(/* sender */ this, args);
 						} catch(Exception ex) {
-							ncvkd(ex);
+							logHandlerFailure("AuthenticateHandler", fshSession, $"result is {cgchk.nvmkb}", ex);
 							// When a handler throws, the error is logged and this fixed result is
 							// returned instead of the default.
 							return cgchk.nvmkb;
@@ -111,6 +139,11 @@
 					result = args.aqrwt;
 					provider = args.vijck;
 					fshSession.vyimz = args.kspiv; // interface data
+					pdhfv(uzpid.NotImportant, GetType(), fshSession.cijxt,
+						"AuthenticateHandler returned result {0}, provider {1}.", result, describeProvider(provider));
+				} else {
+					pdhfv(uzpid.NotImportant, GetType(), fshSession.cijxt,
+						"No AuthenticateHandler attached, default result {0} applies.", result);
 				}
 				break;
 			}
@@ -146,21 +179,29 @@
 			while(true) {
 				ifnkd result;
 				object interfaceData = null;
+				// Explains in the log why the command ends up without a provider.
+				string noProviderReason = null;
 				EventHandler<mljtq> centralHandler = nczhb;
 				// Without a central handler, the provider is looked up by name, ignoring case, and
 				// then dropped if it refuses the command text.
 				if(centralHandler == null) {
 					ycart.TryGetValue(name, out result);
 					// check remote party privileges.
-					if(result != null && !result.tbdkx(textCommand)) result = null;
+					if(result == null) {
+						noProviderReason = "no provider is registered under this name";
+					} else if(!result.tbdkx(textCommand)) {
+						noProviderReason = "refused by " + describeProvider(result);
+						result = null;
+					}
 					handled = false; // default
 				} else {
+					noProviderReason = "CommandHandler supplied none";
 					mljtq args = new mljtq(name, fshSession, dgrmb, textCommand, command, handled);
 					using(fshSession.hkjek()) {
 						try {
 							centralHandler(/* sender */ this, args);
 						} catch(Exception ex) {
-							ncvkd(ex);
+							logHandlerFailure("CommandHandler", fshSession, "no provider used", ex);
 							return null;
 						}
 					}
@@ -173,18 +214,21 @@
 				fshSession.vyimz = interfaceData; // interface data
 
 				if(result != null) {
-					pdhfv(uzpid.NotImportant, GetType(), fshSession.cijxt, ("Command '{0}' sent using Central Command Handler or built-in filesystem."), name);
+					string sentFormat = centralHandler != null
+						? "Command '{0}' sent to provider {1} supplied by CommandHandler."
+						: "Command '{0}' sent to registered provider {1}.";
+					pdhfv(uzpid.NotImportant, GetType(), fshSession.cijxt, sentFormat, name, describeProvider(result));
 					return result;
 				}
 
 				// Here the result is null, so a handled command returns null just like the final
 				// path; only the log message differs.
 				if(handled) {
-					pdhfv(uzpid.NotImportant, GetType(), fshSession.cijxt, ("Command '{0}' IGNORED."), name);
+					pdhfv(uzpid.NotImportant, GetType(), fshSession.cijxt, ("Command '{0}' marked as handled, no provider used."), name);
 					return result;
 				}
 
-				pdhfv(uzpid.NotImportant, GetType(), fshSession.cijxt, ("Command '{0}' PROCESSED."), name);
+				pdhfv(uzpid.NotImportant, GetType(), fshSession.cijxt, ("Command '{0}' left without a provider: {1}."), name, noProviderReason);
 				break;
 			}
 
@@ -223,12 +267,17 @@
 					try {
 						centralHandler(/* sender */ this, args);
 					} catch(Exception ex) {
-						ncvkd(ex);
+						logHandlerFailure("ConnectionRequestHandler", null, $"connection request for {ep} rejected", ex);
 						// A throwing handler rejects the connection; with no handler at all, every
 						// connection is accepted.
 						return false;
 					}
-					return args.aitpu;
+
+					bool accepted = args.aitpu;
+					if(!accepted) {
+						tumav(uzpid.NotImportant, "Connection request for {0} rejected by ConnectionRequestHandler.", ep);
+					}
+					return accepted;
 				}
 				break;
 			}
@@ -272,7 +321,7 @@
 					try {
 						centralHandler(/* sender */ this, args);
 					} catch(Exception ex) {
-						ncvkd(ex);
+						logHandlerFailure("SessionLoginHandler", fshSession, "exception ignored", ex);
 					}
 				}
 				break;
@@ -307,7 +356,13 @@
 			// The outer empty catch ensures nothing, not even a logging failure, escapes from this
 			// path.
 			try {
-				pdhfv(uzpid.Error, senderType, fshSession.cijxt, ("Unexpected exception when calling SessionClosingHandler: {0}."), ex);
+				// This entry describes why the session closes; a failure of the handler itself is
+				// logged separately below.
+				if(ex == null) {
+					pvplz(uzpid.NotImportant, senderType, fshSession.cijxt, "Session closing.");
+				} else {
+					pdhfv(uzpid.Error, senderType, fshSession.cijxt, ("Session closing because of an exception: {0}."), ex);
+				}
 				while(true) {
 					EventHandler<dnrtq> centralHandler = hbobz;
 					if(centralHandler == null) {
@@ -319,7 +374,7 @@
 						try {
 							centralHandler(/* sender */ this, convertedEx);
 						} catch(Exception ex2) {
-							ncvkd(ex2);
+							logHandlerFailure("SessionClosingHandler", fshSession, "exception ignored", ex2);
 						}
 					}
 					break;
